When the dependency builder meets a pair of segments that no ordering can separate, the only sign is a line on standard error. The pair stays among the reported dependency pairs, where it looks like any pair that still has a choice open. Callers should be able to ask the builder, once dependencies are built, which pairs cannot be separated, with each such pair given once. The textual description of the dependencies should also list them when there are any. The existing dependency pairs, the error message and the description without such pairs must stay as they are.

TrySeparate asks GetSeparations for the possible orderings of two segments and switches on the count. With one ordering it applies it, and with two or more it leaves the choice open. With none it writes "ERROR: No Possibilities to separate Segments: " and the two segments to standard error, then breaks out of the switch. That last outcome is different in kind from an open choice, because it means the two constraint graphs already contradict what the pair needs. Nothing in the object remembers it.

The consequence shows in what a caller can read afterwards. The pass loop removes an edge only when its pair was separated, so an impossible pair keeps its edge, and the edges that remain are what DependencyPairs reports. A caller walking that list sees two segments and cannot tell whether there are orderings to choose from or none at all. It could call GetSeparations again for every pair, but that repeats a question the builder has just answered, and by then the caller may have changed the constraint graphs.

I want the builder to keep the answer it already has. The natural point to note it is the zero case of TrySeparate, next to the error message, since that is where the fact is established. The pair is stored as a two-element Segment array with seg1 first and seg2 second. The new InseparablePairs property hands these out in an ObjectLinkedList, so a caller who knows DependencyPairs reads both in the same way.

The catch is repetition. The loop runs whole passes over the graph's edges for as long as the previous pass separated something, so an impossible pair is examined once per pass. Simply appending would list it as many times as there are passes. I clear the collected pairs at the start of every pass instead of searching for duplicates. The loop ends only after a pass that separates nothing, and that pass still visits every edge that is left, so its findings are complete and each pair appears once. The loop always runs at least one pass, because changed starts as true, so a second build on the same object also discards the earlier findings.

Take two pairs as an example: A with B has no ordering, and C with D has exactly one. In the first pass A and B produce the error line, and C and D are separated, which sets off a second pass. There A and B produce the error line again and nothing is separated, so the loop stops. Today the caller is left with A and B among the dependency pairs and two lines on standard error. With the new behaviour the first pass collects A and B, the second clears that and collects them again, and InseparablePairs yields one array holding A and B.

I considered taking impossible pairs out of the dependency graph, which would make DependencyPairs mean only open choices. That changes a result that existing code may iterate over, and a caller who relies on finding the pair there would lose it silently. Keeping the edge and offering the second list lets callers opt in. Throwing an exception in the zero case would be harsher still, since it would stop a build that runs to its end today.

I also leave the error line as it is, including its repetition across passes. It is tempting to print it only once, but that is a separate question about output, and what is wanted here is something a program can query. The return value of TrySeparate for an impossible pair remains false, so the loop treats its edge exactly as before.

DescribeDependencies is the other place where the distinction is lost, because it prints every pair in the same form. For a single impossible pair A and B it gives "Dependencies: A -> B" and a line break. It will give the same text followed by "Inseparable: A -> B" and a line break. The extra part appears only if there is at least one such pair, so the text is otherwise identical. Both parts use the same line format, so I move the formatting loop into a small private helper that takes the list to print.

Before any build, the backing list exists and is empty, so asking for inseparable pairs then gives an empty list. The property copies the entries into a new list on each call, so a caller that empties its result does not disturb the builder, although the arrays themselves are shared. A subclass that calls TrySeparate outside the passes would also note pairs there. I think that is probably not done anywhere, and the comment on the field says when the list is reset.

The existing caller that constructs a DependencyBuilder and sets the representation, and the one that uses SumEdgeLengths, are unaffected because no signature changes. A test should pin down a build with one impossible pair and one forced pair, checking that the impossible pair is listed once despite the second pass and is still among the dependency pairs. A second test should check that without impossible pairs the new list is empty and the description has no "Inseparable: " part.

@@ -5,8 +5,9 @@
  * supply the representation. BuildDependencies then adds one node per segment, switches both
  * constraint graphs to matrix mode with ComputeAllPairLongestPaths, and fills the graph. Pairs
  * that some graph already separates are dropped, pairs with exactly one possible ordering are
- * separated at once, and the edges that remain are what DependencyPairs reports. SumEdgeLengths
- * separately measures a layout by summing position differences along Right and Down edges.
+ * separated at once, and the edges that remain are what DependencyPairs reports. Those among them
+ * that no ordering can separate are also listed by InseparablePairs. SumEdgeLengths separately
+ * measures a layout by summing position differences along Right and Down edges.
  */
 using System;
 using System.Text;
@@ -43,6 +44,12 @@
         protected IMutableStore nodeToSegment;
 
         /// <summary>
+        /// Pairs for which TrySeparate found no ordering, each a two-element segment array. Cleared
+        /// at the start of every separation pass.
+        /// </summary>
+        private readonly ObjectLinkedList inseparablePairs = new ObjectLinkedList();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="forward">The constraint graph for the first direction.</param>
@@ -75,6 +82,25 @@
                     {
                         GetSegment(edge.Source), GetSegment(edge.Target)
                     });
+                }
+
+                return pairs;
+            }
+        }
+
+        /// <summary>
+        /// The dependency pairs that no ordering could separate when BuildDependencies last ran.
+        /// They are part of DependencyPairs as well and have the same form.
+        /// </summary>
+        public virtual ObjectLinkedList InseparablePairs
+        {
+            get
+            {
+                // Builds a new list on each call, so callers may change the result.
+                var pairs = new ObjectLinkedList();
+                for (var cursor = inseparablePairs.GetCursor(); cursor.IsValid; cursor.Advance())
+                {
+                    pairs.Add(cursor.Current);
                 }
 
                 return pairs;
@@ -159,12 +185,14 @@
         protected virtual bool TrySeparate(Segment seg1, Segment seg2)
         {
             var separations = GetSeparations(seg1, seg2);
-            // With no option an error goes to standard error; with exactly one it is applied at
-            // once; with two or more the choice is left open and false is returned.
+            // With no option an error goes to standard error and the pair is noted as inseparable;
+            // with exactly one it is applied at once; with two or more the choice is left open.
+            // False is returned unless an ordering was applied.
             switch (separations.Count)
             {
                 case 0:
                     Console.Error.WriteLine("ERROR: No Possibilities to separate Segments: " + seg1 + " " + seg2);
+                    inseparablePairs.Add(new Segment[2] { seg1, seg2 });
                     break;
                 case 1:
                 {
@@ -287,11 +315,13 @@
 
             Logger.TraceLineAtLevel(this, 3, "Check for simple Extensions");
             // Repeats whole passes until one separates nothing; on each remaining edge TrySeparate
-            // applies the ordering when it is the only one, and that edge is removed.
+            // applies the ordering when it is the only one, and that edge is removed. Inseparable
+            // pairs are collected anew in each pass, so after the last one each is listed once.
             var changed = true;
             while (changed)
             {
                 changed = false;
+                inseparablePairs.Clear();
                 for (var edges = graph.GetEdgeCursor(); edges.IsValid; edges.Advance())
                 {
                     var edge = edges.Edge;
@@ -323,13 +353,24 @@
             {
                 var stringBuilder = new StringBuilder();
                 stringBuilder.Append("Dependencies: ");
-                for (var cursor = DependencyPairs.GetCursor(); cursor.IsValid; cursor.Advance())
-                {
-                    var pair = (Segment[])cursor.Current;
-                    stringBuilder.Append(pair[0] + " -> " + pair[1] + "\n");
+                AppendPairs(stringBuilder, DependencyPairs);
+                var inseparable = InseparablePairs;
+                if (inseparable.GetCursor().IsValid)
+                {
+                    stringBuilder.Append("Inseparable: ");
+                    AppendPairs(stringBuilder, inseparable);
                 }
 
                 return stringBuilder.ToString();
+            }
+        }
+
+        private static void AppendPairs(StringBuilder stringBuilder, ObjectLinkedList pairs)
+        {
+            for (var cursor = pairs.GetCursor(); cursor.IsValid; cursor.Advance())
+            {
+                var pair = (Segment[])cursor.Current;
+                stringBuilder.Append(pair[0] + " -> " + pair[1] + "\n");
             }
         }
 
